A child form collection that has no session when it is created never mirrors its forms, and nothing can change that afterwards. Popups, upload forms and ordinary forms it holds stay unknown to the application for the collection's whole life.

Inside the assembly, an owner should be able to supply the session later and check whether there is one. Forms already held at that moment should be registered then, and later ones as usual. Supplying the same session again should do nothing; a null session or a different one should be refused with an exception. Collections created with a session keep working as they do now.

The collection takes its session in the two-argument constructor and keeps it in mobjSession. The one-argument constructor leaves that field at null. Both RegisterForm and UnregisterForm do their work only inside a check that mobjSession is not null, so a collection without a session skips all mirroring, silently and by design. The comment on the field says as much.

What is missing is a way out of that state. The field is private and I see only the constructor giving it a value, so whatever is true at construction stays true. FormState builds its child collection with new FormStateCollection(this, Session), handing over whatever its Session is at that moment. If that value is null then, the collection behaves as if the one-argument constructor had been used, and a session that turns up later makes no difference. Whether a form is really created that early in practice still has to be checked, but the collection itself offers no remedy if it is.

Take a collection created with a null session into which a commit inserts two forms: P with type PopupWindow, and A, a plain form with no upload attribute. Under the present lines InsertItem sees IsCommiting as true and calls RegisterForm for each, RegisterForm finds mobjSession null, and both calls do nothing. P never reaches the popup list and A never reaches the session's Forms list. With the new behaviour the same two inserts still do nothing, but when the owner then calls AttachSession, P goes to the popup list and A to Forms, in the order the collection holds them.

The simplest idea is to make the field settable and stop there. That fixes only half of the problem: forms inserted afterwards would be registered, while P and A would stay unknown, and removing them later would run the unregistering code for forms that were never registered. So supplying the session has to include catching up on what is already held. Another idea is to have the owner build a fresh collection once the session is known, but then every held form has to be moved across and anything that already refers to the old collection is left behind. Attaching to the existing object is smaller and keeps its identity.

I reuse RegisterForm for the catching up instead of writing a second routing. The order of checks, popup type first, then the IsOpenFileDialog attribute, then the Forms list, is exactly what the late forms need too, and a second copy of it could drift. The late path differs only in when it runs, not in where a form goes.

The outside-a-commit case needs some thought. According to the comment in InsertItem, the base class only queues an item then, and registration waits for the commit. When the session is attached while items are still queued, those items are probably not yet among the collection's own elements, so the catching up does not touch them, and the later commit inserts them with a session present and registers them through InsertItem. Attaching in the middle of a commit works out the same way: what is already inserted is caught up, and the rest is registered as it comes in. Each form is registered once either way.

Registering a form hands it to code outside this class, and a popup may well be shown as a result, so I don't want to walk the live collection while that happens. RegisterHeldForms takes a copy in a List first. A copy brings its own trap, though: if a form leaves the collection while an earlier one is being registered, the copy still lists it, and registering it at that point would put a departed form into the application with nothing left to take it out. So each form is checked with Contains just before it is registered. A form inserted during the walk isn't in the copy, but by then mobjSession is set, so InsertItem registers it.

That last point fixes the order inside AttachSession: the field is set before the held forms are registered. RegisterForm also depends on it, since its own guard would otherwise skip everything. The cost is that an exception from a registration halfway through leaves the session attached with some forms not yet registered. I accept that, because undoing it would mean withdrawing popups that may already be on screen.

Calling AttachSession twice with the same session should be harmless, because an owner may well do it from a place that runs more than once. It returns at once in that case. I don't rely on a repeated pass being safe: the comment in RegisterForm mentions Contains only for the Forms list, and nothing suggests the same protection for popups or upload forms. A collection that got its session from the constructor gets the same treatment, so passing that session again changes nothing.

A different session is another matter. Moving would mean taking every held form out of the first session and putting it into the second, and unregistering is meant for forms that are leaving the collection, not for forms that stay and change hands. Quietly keeping the old session would hide the mistake, and quietly switching the field would leave forms behind in the first session's list. An InvalidOperationException is the honest answer. A null argument gets an ArgumentNullException, since a null here can't mean anything useful and detaching isn't something I want to offer by accident.

Because a second, different session is refused, the owner needs a way to ask first. IsSessionAttached answers that, and the two guards can read it as well, so there is one definition of being attached. Both new members are internal, like the two constructors: the owner in this assembly is the one that knows about sessions, and outside code has no reason to rewire a form's children.

Existing callers are unaffected. The constructors keep their signatures, the call in FormState compiles and gets what it gets today, and a collection that nobody attaches still mirrors nothing. The texts that describe the field and the constructors do have to change, because a null session is no longer a permanent state, and the header should say what happens to forms that were there first. The comment in InsertItem also gains a word on what becomes of a form that is inserted with no session present.

Tests should pin down the catching up first: commit a popup, an upload form and a plain form without a session, attach, and check that each lands in its own place exactly once. Then a form committed after attaching is registered, and a plain form that was caught up disappears from Forms when it is removed. Attaching the same session again must leave the lists as they are, a second session must throw and leave the first in force, and null must throw while IsSessionAttached stays false. A last case worth having is a form that is queued when the session arrives and is committed afterwards, which must show up once.

@@ -2,7 +2,8 @@
  * Keeps a form's child forms and mirrors them into the application. A form is registered when it
  * is actually inserted during a commit or set into a slot, and it is unregistered before removal.
  * Popup windows go to the application's popup list, upload forms to the upload registry, and other
- * forms to the session's Forms list.
+ * forms to the session's Forms list. A collection without a session mirrors nothing until one is
+ * attached; the forms it holds by then are registered at that moment and later ones as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     {
         #region Members
         /// <summary>
-        /// Null when the one-argument constructor is used, in which case no registering or
-        /// unregistering happens.
+        /// Null until a session is given, either to the constructor or to AttachSession. While it
+        /// is null no registering or unregistering happens.
         /// </summary>
         private Session mobjSession = null;
         #endregion
@@ -29,6 +30,9 @@
         /// A new instance of the class.
         /// </summary>
         /// <param name="objOwner">The collection owner</param>
+        /// <param name="objSession">
+        /// The session to mirror the forms into, or null if it is to be attached later
+        /// </param>
         internal FormStateCollection(object objOwner, Session objSession)
             : base(objOwner)
         {
@@ -41,10 +45,54 @@
         /// A new instance of the class.
         /// </summary>
         /// <param name="objOwner">The collection owner</param>
+        /// <remarks>
+        /// The collection starts without a session and mirrors nothing until AttachSession is called.
+        /// </remarks>
         internal FormStateCollection(object objOwner)
             : base(objOwner)
         {
 
+        }
+        #endregion
+
+        #region Internal Members
+
+        /// <summary>
+        /// Gets a value indicating whether the collection has a session to mirror its forms into.
+        /// </summary>
+        internal bool IsSessionAttached
+        {
+            get
+            {
+                return mobjSession != null;
+            }
+        }
+
+        /// <summary>
+        /// Gives a session to a collection that was created without one and registers the forms
+        /// it already holds. Attaching the same session again has no effect.
+        /// </summary>
+        /// <param name="objSession">The session to mirror the forms into</param>
+        internal void AttachSession(Session objSession)
+        {
+            if (objSession == null)
+            {
+                throw new ArgumentNullException("objSession");
+            }
+
+            if (mobjSession == objSession)
+            {
+                return;
+            }
+
+            if (IsSessionAttached)
+            {
+                throw new InvalidOperationException("The form collection is already attached to another session.");
+            }
+
+            // The session is set first, because RegisterForm does nothing without it.
+            mobjSession = objSession;
+            RegisterHeldForms();
         }
         #endregion
 
@@ -67,7 +115,8 @@
         {
 
             // Outside a commit the base class only queues the item, so registration waits until
-            // Commit inserts it while IsCommiting is true.
+            // Commit inserts it while IsCommiting is true. If no session is attached by then,
+            // the form is registered when AttachSession is called.
             if (IsCommiting)
             {
                 RegisterForm(item);
@@ -79,9 +128,27 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Registers the forms that were inserted before the session was attached.
+        /// </summary>
+        private void RegisterHeldForms()
+        {
+            // Registering runs code outside this class that may change the collection, so a copy
+            // is walked and forms that have left in the meantime are skipped.
+            List<FormState> objHeldForms = new List<FormState>(this);
+
+            foreach (FormState objForm in objHeldForms)
+            {
+                if (Contains(objForm))
+                {
+                    RegisterForm(objForm);
+                }
+            }
+        }
+
         private void RegisterForm(FormState item)
         {
-            if (mobjSession != null)
+            if (IsSessionAttached)
             {
                 // The checks run in order: PopupWindow type, then the IsOpenFileDialog attribute,
                 // then the session's Forms list, where Contains keeps a form from being added
@@ -108,7 +175,8 @@
 
         private void UnregisterForm(FormState item)
         {
-            if (mobjSession != null)
+            // Without a session nothing has been registered, so there is nothing to take back.
+            if (IsSessionAttached)
             {
                 if (item.Type == "PopupWindow")
                 {
